The memory snapshot reports slot count, installed total and a per-slot list, but not how many slots are occupied or free. Callers must scan the banks and compare translated status text to find that. It should report both counts directly, so upgrade headroom is easy to show.

The constructor reads each Win32_PhysicalMemory module into a MemoryBank and adds its Capacity to installedMemory. Any slot left unfilled later receives an empty bank whose Status is the "OSC_Memory_Bank_Empty" translation. The class exposes the bank array, the physical memory array and the installed total. It has nothing that says how many slots hold a module. A caller wanting "2 of 4 slots used" has to walk MemoryBanks and match Status against a translated string. That breaks as soon as the language changes. It also has to guard against null entries, which the catch block can leave behind.

I want to count modules at the point where they are read. The natural place is next to the line that adds to installedMemory. That keeps the count in step with the installed total, including when an exception cuts the module loop short. The other way is to infer occupancy from the banks afterwards, for example by treating Capacity greater than 0 as used. That guesses: a module that reports 0 would look empty, and null entries after an exception need extra handling. The counter is exact and cheap.

The free count is the bank array length minus the module count. The array is resized whenever modules outnumber slots, so its length is never below the count. With MemoryDevices 2 and three modules, the array grows to 3. The result is PopulatedMemoryDevices 3 and EmptyMemoryDevices 0, not a negative number. With four slots and two modules, the banks today show two used and two empty, but callers get no number. With the new members they get 2 and 2. If the constructor fails before the bank array exists, the array is null. Then the free count returns 0 instead of throwing, and the populated count stays 0. I use int for the counter so it cannot wrap the way a byte would.

Existing members, their values and the order of banks stay as they are, so the current callers are unaffected. A test should pin the two-of-four case, the more-modules-than-slots case, and the null-array case.

@@ -24,6 +24,11 @@
         /// The sum of every module's Capacity as WMI reports it; it is 0 when no module was read.
         /// </summary>
         private ulong installedMemory;
+
+        /// <summary>
+        /// The number of modules read from Win32_PhysicalMemory; it is 0 when no module was read.
+        /// </summary>
+        private int populatedMemoryDevices;
 
         public SystemMemoryConfiguration()
         {
@@ -83,6 +88,7 @@
                         memoryBank.Status = CommonUtils.GetTranslationFor("OSC_Memory_Bank_Used");
                         memoryBank.DeviceLocator = Convert.ToString(managementObject["DeviceLocator"]);
                         this.installedMemory += memoryBank.Capacity;
+                        this.populatedMemoryDevices++;
 
                         // For example, with MemoryDevices at 2 and three modules returned, the
                         // third module gets Index 2, the array is resized to length 3, and the
@@ -144,5 +150,27 @@
                 return this.installedMemory;
             }
         }
+
+        public int PopulatedMemoryDevices
+        {
+            get
+            {
+                return this.populatedMemoryDevices;
+            }
+        }
+
+        public int EmptyMemoryDevices
+        {
+            get
+            {
+                // The bank array is resized to hold every module, so its length is never below the
+                // module count; it is null only when the constructor failed before building it.
+                if (this.arrayMemoryBanks == null)
+                {
+                    return 0;
+                }
+                return this.arrayMemoryBanks.Length - this.populatedMemoryDevices;
+            }
+        }
     }
 }
